Every water wing currently explodes after exactly 50 character contacts. That number is fixed inside the collision handler, so a level cannot have a sturdier wing, a fragile one, or one that never breaks. Designers want to set this per wing, both when the wing is created and later, with the current 50 kept as the default so existing levels behave exactly as they do now. Clones should keep the setting of the wing they were copied from. It would also help to be able to read how many contacts a wing has taken so far.

Today `OnCollision` counts every call where the other party is a `Character` by pre-incrementing `_collisionCounter` and comparing it with `> 50`. The fiftieth contact still passes, and the fifty-first spawns an explosion of size 16 at `position`, plays "explosion1" and calls `gameState.QuickRemove(this)`. The 50 is a literal in the condition, so the only way to get a different durability is another subclass or a source change. The file header states the same fixed rule ("on the 51st").

I want a per-instance limit that defaults to 50, is readable and writable, and can also be passed when the wing is built. A constant for the default lets the header comment, the doc comment and any level code refer to one value instead of repeating the literal. I also want a way to switch the explosion off. The natural encoding is that a limit of zero or less means indestructible. A separate boolean would work, but it gives two settings that can disagree, and a non-positive count has no other sensible meaning anyway.

The file's own structure points to three places that must know about the limit. The first is the public constructor, which stays unchanged so `new WaterWing(model, null)` in the level loader still compiles and still gets 50. The second is a new overload that takes the limit and chains to the existing constructor. The third is the protected copy constructor used by `Clone`. That constructor currently copies nothing of its own, so without a change a cloned wing would silently fall back to the default limit. I copy `_collisionLimit` from the source there. I leave `_collisionCounter` at zero in the clone, because a freshly cloned wing placed in a level should start undamaged, which is what happens now.

The field gets an initializer set to the default. In C#, field initializers run before the chained base constructor call, so every construction path starts at 50 before any constructor body overrides it. The overload then assigns the given value after `this(modelName, gameState)` has run. Private fields of another instance of the same class are accessible, so `thing._collisionLimit` in the copy constructor is fine.

For the counter itself, I split the pre-increment out of the condition. The new condition is `_collisionLimit > 0 && _collisionCounter > _collisionLimit`. I keep counting even when the wing is indestructible, so the new read-only count stays truthful. The obvious alternative is to skip the increment when the limit is non-positive. That would leave the count frozen and would make a later switch from indestructible to destructible behave as if no contacts had happened. Counting always seemed the less surprising choice. The only cost is that an int could in theory wrap after about two billion contacts on an indestructible wing, which is not a practical concern.

Example with the default limit: after 50 Character contacts the counter is 50 and `50 > 50` is false, so nothing happens. The 51st contact makes it 51, `51 > 50` holds, and the explosion, sound and removal happen exactly as before. With the limit set to 3, the fourth contact gives `4 > 3` and the wing explodes. With the limit set to 0, the first contact gives counter 1, but `_collisionLimit > 0` is false, so the wing stays and the count keeps climbing.

An edge case is lowering the limit at runtime below the contacts already taken. If a wing has absorbed 10 contacts and the limit is then set to 5, the next Character contact makes the counter 11, `11 > 5` holds, and it explodes on that contact. It does not explode at the moment of assignment, because nothing in the setter triggers removal. I think that is right: the explosion needs a position, a sound and a game-state removal, which all belong in the collision path, and a property setter should not have side effects like that.

The comments in `OnCollision` currently describe the fixed behaviour ("lets 50 contacts pass; the 51st triggers"). I rewrite them to say that this is the default, and I note that a non-positive limit disables the explosion. The file header gets the same correction. The `base.OnCollision(other)` call at the end stays where it is and still runs on every contact, including the one that triggers removal, just as now.

I leave the explosion size and the sound name alone. Making them configurable would be a different feature, and durability is what level designers mainly need to tune. The `Height` accessors and `CollidableType` have nothing to do with durability and stay as they are, so the existing height test, which expects 20 for a crate floater, is unaffected.

Tests should cover the following. A wing built with the two-argument constructor reports a limit of 50 and a count of 0. A wing built with the overload reports the limit it was given. `Clone` preserves a custom limit and resets the count. With a limit of 2, two Character collisions leave the count at 2 without removal, and a third triggers it. With a limit of 0, many contacts raise the count but never remove the wing. Whether the tests can observe removal depends on what `QuickRemove` does with a game state, which still has to be checked; the count property at least gives a direct observable.

The new names are `DefaultCollisionLimit`, `CollisionLimit` and `CollisionCount`. None of them clashes with anything the class defines, and no existing member is renamed, so subclasses and the level loader keep working. Callers will notice only the added constructor and properties. Behaviour for everything built today is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Structure that rests on a height surface through IHeight and IFloater. Height is the bottom of
  * its bounding box, taken as position.Y minus half the box height, and the setter moves the centre
- * that far above the given value. It counts collisions with any Character, and on the 51st it
- * spawns an explosion, plays a sound and removes itself from the game state.
+ * that far above the given value. It counts collisions with any Character, and once the count
+ * exceeds its collision limit (50 by default, settable per instance) it spawns an explosion, plays
+ * a sound and removes itself from the game state. A limit of zero or less makes it indestructible.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,9 +21,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wing that absorbs the given number of Character contacts before exploding.
+        /// Zero or less makes it indestructible.
+        /// </summary>
+        public WaterWing(string modelName, GameState gameState, int collisionLimit)
+            : this(modelName, gameState)
+        {
+            _collisionLimit = collisionLimit;
+        }
+
         protected WaterWing(WaterWing thing)
             : base(thing)
         {
+            // The clone keeps the durability setting but starts with no contacts counted.
+            _collisionLimit = thing._collisionLimit;
         }
 
         public override object Clone()
@@ -45,15 +58,40 @@
             return Physics.CollidableType.StaticAABB;
         }        
 
+        public const int DefaultCollisionLimit = 50;
+
         int _collisionCounter;
+        int _collisionLimit = DefaultCollisionLimit;
+
+        /// <summary>
+        /// Number of Character contacts the wing absorbs; the next one makes it explode.
+        /// Zero or less makes the wing indestructible. Lowering it below CollisionCount makes
+        /// the wing explode on its next Character contact.
+        /// </summary>
+        public int CollisionLimit
+        {
+            get { return _collisionLimit; }
+            set { _collisionLimit = value; }
+        }
+
+        /// <summary>
+        /// Character contacts counted so far, including those taken while indestructible.
+        /// </summary>
+        public int CollisionCount
+        {
+            get { return _collisionCounter; }
+        }
 
         public override void OnCollision(ICollidable other)
         {
             if (other is Character)
             {                
-                // The pre-increment lets 50 contacts pass; the 51st triggers the explosion. Each
-                // OnCollision call counts, so a long contact adds up quickly.
-                if (++_collisionCounter > 50)
+                ++_collisionCounter;
+
+                // With the default limit of 50, 50 contacts pass and the 51st triggers the
+                // explosion. Each OnCollision call counts, so a long contact adds up quickly.
+                // A limit of zero or less never triggers it, though contacts are still counted.
+                if (_collisionLimit > 0 && _collisionCounter > _collisionLimit)
                 {
                     gameState.EffectsManager.Explosion(position, 16);
 
